Looking up a purchase contract by detail id, or linking sales contract details to a purchase contract, still contacts the server when the id is 0 or negative. No saved record has such an id. Both should then send nothing and give back no result.

Most methods here take a Contrat_Achat, use 0 in the path when the contract is null, and leave it to the base helper to check the item. So 0 already means "no contract" in this class. The two raw-id methods have no item to hand over: they put the long straight into the path and go through GetItemOnlyIfConnected, where as far as this code shows only the connection matters. An unsaved detail or contract, whose id is probably still 0, therefore becomes a real request.

With id_detail = 0, the lookup currently asks for getItemWithDetail_Contrat/0; with contrat = 0, the linking action asks for SetLinkDetail_Contrat_Vente_Ariched/0. The second is worse, because that GET triggers an association on the server rather than just reading. What the server does with 0 still has to be checked, but nothing useful can come of it. With the new check both calls return null before any path is built. An id of 12 still produces the same path ending in /12 and the same helper call.

I test for ids at or below 0 rather than only 0, since a negative value cannot name a saved record either. Returning null suits this better than throwing: both methods are awaited for a single object, and a screen opened on an unsaved record is an ordinary situation, not a programming error. Callers probably already cope with a null when there is no connection, though that is worth confirming. Switching to the item-based helper would mean changing the parameter types, which would break callers that only hold an id.

The opening comment and the one inside the linking method both say a connection is all these calls need, so they have to change too, and the French summaries should state the null result. A test should pin down that 0 and -1 give null with no request sent, and that 1 still reaches the server on the present path.

@@ -3,8 +3,8 @@
  * containers, customer and supplier orders, supplier invoices and sales contract details. Most
  * methods take a Contrat_Achat and build ApiItemName/{id}/{collection}, using 0 when the contract
  * is null. They then pass the item to the base helper for the null and connectivity check. Two
- * calls instead take a raw id and need only a connection: a lookup by detail id and a server-side
- * linking action.
+ * calls instead take a raw id: a lookup by detail id and a server-side linking action. They need
+ * a connection and an id above 0; for any other id they return null without calling the server.
  */
 using Akavache;
 using SelvoFen.Entities;
@@ -93,9 +93,15 @@
         /// Retourne le contrat avec ses détails pour l'id_detail.
         /// </summary>
         /// <param name="id_detail"></param>
-        /// <returns></returns>
+        /// <returns>null si id_detail ne désigne pas un détail enregistré (0 ou négatif)</returns>
         public async Task<Vue_Contrat_Achat_List> Get_Contrat_Client_With_DetailAsync(long id_detail)
         {
+            // A detail that has not been saved yet belongs to no contract on the server.
+            if (id_detail <= 0)
+            {
+                return null;
+            }
+
             // Reverse lookup: it starts from a detail id rather than a contract and returns one
             // contract view, so it uses the single-item helper.
             Task<Vue_Contrat_Achat_List> tRes = GetItemOnlyIfConnected<Vue_Contrat_Achat_List>($"{ApiItemName}/getItemWithDetail_Contrat/{id_detail}", this);
@@ -132,11 +138,17 @@
         /// Associe les détails contrat_vente au détail contrat_achat
         /// </summary>
         /// <param name="contrat">id contrat_achat</param>
-        /// <returns></returns>
+        /// <returns>null si contrat ne désigne pas un contrat enregistré (0 ou négatif)</returns>
         public async Task<string> SetLinkDetail_Contrat_Vente_ArichedAsync(long contrat)
         {
+            // Never trigger the association for a contract that has not been saved yet.
+            if (contrat <= 0)
+            {
+                return null;
+            }
+
             // Triggers a server-side association through a GET and returns the server's reply as a
-            // single string item; the call needs only a connection.
+            // single string item.
             Task<string> tRes = GetItemOnlyIfConnected<string>($"{ApiItemName}/SetLinkDetail_Contrat_Vente_Ariched/{contrat}", this);
 
             return await tRes;
